When a surface load row in the workbook names both a member and a member region, only the region is used on import. If that region lies in a different member from the one named, the load is placed on the region's member without any complaint, so a typing error in either cell puts the load on the wrong surface.

Such a row should be refused with a message giving the load, the named member, the region and the member the region really lies in. Region rows that leave the member cell blank, and rows whose two names agree, must import as before.

In MapToAdm the choice between the two constructors rests only on whether Member2DRegionReference is null. Once a row takes the region branch, the constructor gets id, name, value, the region looked up by name, and the load case. The row's Member2DReference plays no part in that call, so whatever stands in the member cell is dropped without being looked at.

That matters because the member cell on a region row is not decoration. MapToExcel fills it for region loads with the name of the member the region lies in, and the comment there says the workbook requires it. So a normal region row carries two statements about where the load sits, and the import believes one and ignores the other. When they contradict each other, one of the cells is wrong, and the mapper has no way to know which.

Take a row SF1 with member S2 and region R1, where R1 lies in S1. Today the region is resolved, the load is built on R1, and nothing signals that the user wrote S2. Exporting that load again writes S1 in the member cell, because the load has no member reference of its own and the fallback takes the region's member. The contradiction disappears from the data along with the user's evidence of it. With the new check the same row stops with "Surface action SF1 names member S2, but its region R1 lies in member S1."

Now the ordinary row: SF2, member S1, region R1. The lookup gives R1, its Member2D.Name is S1, the two names match and the region goes to the constructor just as it does now. A row with region R1 and a blank member cell also keeps working. It states nothing that could be contradicted, and it imports today, so I leave it alone even though the workbook is meant to have the member filled in. I treat null, empty and whitespace-only cells alike as blank here.

I want the refusal to be an ExcelObjectMapperException. This mapper already throws that type for a load it cannot carry across, the one tied to a distribution, and a contradictory row is the same sort of failure in the other direction. The message has to hold all four names, since the person fixing the workbook must decide whether the member or the region is the mistake.

The alternative of trusting the member cell and placing the load on the whole member is worse: it would change the loaded area from a region to a full surface, on a guess. Correcting the member quietly is what effectively happens now and is the problem itself. Another option is to resolve the member through referenceDictionary as well and compare the two objects. That adds a second lookup whose failure would report an unknown member instead of a mismatch, and it relies on both paths yielding the same instance, which I would have to check elsewhere. Comparing names needs only the region that is resolved anyway.

The comparison is exact, so "s1" does not match "S1", nor does "S1" with a trailing space. I accept that, because the name written on export is the region's own member name, copied unchanged, so rows this mapper produces for region loads always pass. How tolerant the reference dictionary is with such spellings still has to be checked; if it ignores case, a hand-typed row with different casing would now be refused where it used to slip through, and the comparison might then need to follow the same rule.

The check belongs in a small private method that resolves the region and hands it back, called in the same argument position where the lookup stands now. That keeps the order of evaluation: the guard on Value runs before it, so a region row with no value still fails on the value first, whatever its member cell says. It also keeps the conditional expression readable, which a throw in the middle of it would not. The method reads region.Member2D.Name, the same path the export side already follows without a null check, and only when the member cell is filled.

The comments have to keep pace. The one above the branch should say that a region row may name a member too and that the pair must agree. The one in MapToExcel should say that the import relies on the member name it writes, so nobody later fills that cell with something else. The summary at the top of the file needs the same rule.

Tests should pin down four things: a contradictory row throws ExcelObjectMapperException with all four names in the message; a matching row gives a load on the region; a region row with a null or blank member cell still gives a load on the region; and a region load sent through MapToExcel and back through MapToAdm is accepted. A contradictory row without a value is also worth a case, to fix which failure comes first.

@@ -1,7 +1,8 @@
 /*
  * Converts surface loads between analysis-model objects and workbook rows. MapToAdm resolves the
  * load case once, then picks the constructor by whether the region reference cell is filled,
- * resolving either the member or the region by name, and afterwards sets the enum properties
+ * resolving either the member or the region by name. A region row that also names a member is
+ * rejected when the region lies in another member. Afterwards MapToAdm sets the enum properties
  * through guards so an empty result fails naming its column. MapToExcel first rejects loads tied
  * to a distribution, then writes the member name for both whole-member and region loads, so a row
  * it writes carries the reference MapToAdm uses to choose the constructor.
@@ -46,6 +47,8 @@
 
             // The workbook has no force action column: a row naming a member region is a region
             // load, any other row a load on the whole member. It has no column for distributions.
+            // A region row may name a member as well; the region decides the target, but the two
+            // cells have to agree, otherwise the row is rejected.
             var analysisObject = excelObject.Member2DRegionReference == null
                 ? new StructuralSurfaceAction(
                     id: excelObject.Id,
@@ -57,7 +60,7 @@
                     id: excelObject.Id,
                     name: excelObject.Name,
                     value: Guard.IsNotNull(excelObject.Value, nameof(excelObject.Value)).Value,
-                    region: referenceDictionary.GetReferenceObject<StructuralSurfaceMemberRegion>(nameOfObject: excelObject.Member2DRegionReference),
+                    region: ResolveRegion(excelObject),
                     loadCase: loadCase);
 
             // A null from the enum mapper fails the guard with the column name instead of throwing
@@ -98,6 +101,8 @@
                 Type = flexibleEnumMapper.MapToExcel(analysisObject.Type),
                 Value = analysisObject.Value,
                 // A region load names the member the region lies in, which the workbook requires.
+                // MapToAdm compares this name with the region's member, so it must not be any
+                // other member.
                 Member2DReference = analysisObject.Member2DReference?.Name ?? analysisObject.Member2DRegionReference?.Member2D.Name,
                 Member2DRegionReference = analysisObject.Member2DRegionReference?.Name,
                 LoadCase = analysisObject.LoadCase.Name,
@@ -109,5 +114,36 @@
             // The row holds no distribution column, matching the check at the top of this method.
             return excel;
         }
+
+        /// <summary>
+        /// Resolves the region a row names and checks that it lies in the member the row names.
+        /// </summary>
+        /// <param name="excelObject">Row whose region reference cell is filled.</param>
+        /// <returns>The region the load acts on.</returns>
+        /// <exception cref="ExcelObjectMapperException">
+        /// The row names a member other than the one the region lies in.
+        /// </exception>
+        private StructuralSurfaceMemberRegion ResolveRegion(ExcelStructuralSurfaceAction excelObject)
+        {
+            var region = referenceDictionary.GetReferenceObject<StructuralSurfaceMemberRegion>(nameOfObject: excelObject.Member2DRegionReference);
+
+            // A row with a blank member cell contradicts nothing, so the region alone decides.
+            if (string.IsNullOrWhiteSpace(excelObject.Member2DReference))
+            {
+                return region;
+            }
+
+            // Either cell may hold the mistake, so the message names both and neither is
+            // preferred. The names are compared exactly, as MapToExcel writes them unchanged.
+            var regionMemberName = region.Member2D.Name;
+            if (excelObject.Member2DReference != regionMemberName)
+            {
+                throw new ExcelObjectMapperException(
+                    $"Surface action {excelObject.Name} names member {excelObject.Member2DReference}, " +
+                    $"but its region {excelObject.Member2DRegionReference} lies in member {regionMemberName}.");
+            }
+
+            return region;
+        }
     }
 }
